The search over the posts of a kind accepts a state, departments, authors, a recipient and an order, but ignores them all, so no list page can narrow or sort by them. A % or _ typed in the title also acts as a wildcard.

Please make these criteria work. State 1 means published and running, 2 unpublished, 3 published but past its last day, anything else any state. Sorting goes by the result's own column names, newest first by default. Rows should also carry the post's end time. Callers passing blanks and state 0 must get the same posts, order and totals.

QueryCmsPost takes a long list of criteria and uses only some of them. Its where text covers the kind, the title and the two days, and its order is fixed at `p.CmsPostId DESC`. The parameters intState, strDeptId, strPostUserId, strToId and strOrder appear in the signature and nowhere in the body. A caller that passes a department gets every department back, with a total that counts every department too, and nothing tells it that the criterion was dropped.

The regulation list page passes state 0 and empty strings for all of these, so today the gap does no harm there. It does mean that a filter box or a sortable heading cannot be built on this method, although the signature invites exactly that. That call also fixes my compatibility rule: blank text, state 0 and a blank order must narrow nothing and leave newest first. The same page passes "4" as strTypeId together with the kind "regulation". That argument is ignored today, and I keep it so and say it in the method's comment, because giving it a meaning could change what the page receives.

The obvious way is to extend the present where text in its own style, `(@4 IS NULL OR p.CreateTime >= @4)`, once for each new criterion. I do not like where that leads. The numbers are written by hand, the paging values sit at @6 and @7 because exactly six values precede them, and every insertion shifts them. Four more always-present conditions would also make a statement that is hard to read. GetCmsPostInfo shares the same from text and hand-numbers its own @2 as well.

So I gather the select text, the from text and the values into one small class, CmsPostQuery. Its private method And takes a condition with "?" in it, gives that mark the next free number and stores the value beside it. A condition is only there when it is wanted, and the numbers always agree with the list. The "?" notation is already the one DbUnit documents for its callers, so it is not a new idea in this code. The visibility rule, published or managed or written by the user, stays word for word in the from text, so every query built this way starts from it.

For departments and authors I use FIND_IN_SET on the creating department and the creating user. A single id works, and so does a list joined by commas, which a page with several ticked boxes would send. The creating department is the right column because the select shows its name as DeptName, so filter and display agree. For the recipient the set is the other way round: the given id is looked up in PostToId. That serves a stored single id as well as a stored list; which of the two PostToId holds in practice I infer rather than know, and the condition does not depend on it.

The state needs a decision about the end time. I compare EndTime with the start of today, so the end day is the last day on which a post runs. This matches how the written-from and written-to criteria already treat a date as a whole day. A post ending at midnight on 5 June is still running on 5 June and has ended on 6 June. A post without an end time never ends. States 1, 2 and 3 therefore split the posts without overlap, and any other number leaves them all. SaveCmsPost's comment should say the same about dteExpire, so that whoever fills it knows what the day means.

An ended post is not hidden from state 0 or from reading. Hiding it might be sensible one day, but it would change what the regulation list and the read page give today, and that is a different request. To let a page mark ended posts, the rows get EndTime as one more column at the end of the select. GetCmsPostInfo returns it too, since it uses the same select; an extra column should not disturb code that reads columns by name.

The order cannot be passed as a value, because a placeholder stands for data and not for a column. I map the names that the rows already carry, such as PostTitle, PostDate or ViewCount, to their SQL columns, and accept an optional DESC after each and several separated by commas. A name that is not in the map is skipped, so a misspelt order falls back to newest first. The post id in descending order always closes the list. Without it, posts with equal view counts could move between pages, and one might show up twice while another never appears.

The title is already used, but not as typed. It goes into a LIKE pattern unchanged, so % and _ match anything. I escape both, with | as the escape character declared in the condition, and double a typed | first so that it survives. I choose | over the backslash because the backslash's meaning depends on the server's SQL mode. An empty title still gives the pattern %%, the same as today, so the title condition stays in every search.

Take the regulation list's call, with empty text everywhere and state 0. Under the present lines the statement carries two date conditions that are switched off by nulls, and pages with `LIMIT @6 OFFSET @7`. Under the new lines only the kind and the title are added to the visibility rule, so the values are @0 to @3 and the paging becomes `LIMIT @4 OFFSET @5`, behind `ORDER BY p.CmsPostId DESC`. The posts, their sequence and intTotal are the same.

Now take the title "50%", department "3" and the order "ViewCount DESC". Today the pattern is %50%%, so a post titled "150 days of leave" is found, from any department, newest first. With the new lines the title value is 50|%, which requires a real percent sign after the 50. The department becomes the condition `FIND_IN_SET(p.CreateDepartmentId, @4)`, and the order is `p.ViewCount DESC, p.CmsPostId DESC`. The total is counted with the same conditions, so the pager agrees with the rows.

The date handling keeps its meaning. Day still turns unreadable text into null, a null adds no condition, and the end day is still included by comparing with the following midnight. GetCmsPostInfo becomes the same query narrowed to one post id, and it still replaces Attachment with the links to the files afterwards.

One thing is worth checking in the callers before this goes in. Any page that already passes a non-blank department, author, recipient, order or state has been getting unfiltered results, and will now get filtered ones. That is what is asked for, but a page that sends a state number with another meaning in mind would notice. The regulation list is safe, since it sends only blanks and 0.

A test should pin the blank call first: same ids, same order, same total as before. Then I would want one post per state, including one ending today and one without an end time, and a check that states 1, 2 and 3 together return each post once. Beyond that: two departments given as "3,4", a title with a percent sign and one with an underscore, an unknown order name giving newest first, and two posts with equal view counts staying apart across a page border. A search combining several criteria with both days would show that the numbering holds.

@@ -1,11 +1,13 @@
 using System.Data;
+using System.Text;
 using Microsoft.Extensions.Localization;
 
 namespace FenraNia.Code
 {
     /// <summary>
     /// The posts of the CMS columns (CmsType) as the manage pages of office/mgmt/cms/post keep them, and the posts of a kind
-    /// (regulation: CmsFunction.Channels) with their comments, over the one data-access class. A post's files wait in the
+    /// (regulation: CmsFunction.Channels) with their comments, over the one data-access class; CmsPostQuery finds the posts
+    /// of a kind by the criteria that a page gives. A post's files wait in the
     /// user's temp folder cms/{guid} until the post is saved, then stay in its folder cmsPosts/{post id}.
     /// </summary>
     public class CmsPostManage
@@ -103,7 +105,8 @@
         }
 
         /// <summary>
-        /// Saves post intPostId: title, content, flags, attachment, end and recipients; its column and kind stay. A manager
+        /// Saves post intPostId: title, content, flags, attachment, end (the day of dteExpire is the last on which the post
+        /// runs, see QueryCmsPost) and recipients; its column and kind stay. A manager
         /// of the CMS saves any post, another user his own. Answers "OK" or why not.
         /// </summary>
         public string SaveCmsPost(long intPostId, string strTypeId, string strDeptId, string strPostTitle, string strSummary, string strUserId, DateTime dtePostDate,
@@ -134,25 +137,29 @@
             return intAdded == 1 ? "OK" : "用户不存在！";
         }
 
-        /// <summary>The posts that the user may see: published ones, and all when he manages the CMS or wrote them.</summary>
-        const string strKindFrom = @"FROM cmsPost p LEFT JOIN users u ON u.UserId = p.CreateUserId LEFT JOIN departments d ON d.DepartmentId = p.CreateDepartmentId
-            WHERE (p.isPublished = 1 OR @0 OR p.CreateUserId = @1) ";
-
-        const string strKindSelect = @"SELECT p.CmsPostId AS PostId, p.Subject AS PostTitle, d.Name AS DeptName, u.Name AS UserName, p.CreateTime AS PostDate,
-            p.ViewCount, p.Content AS PostContent, p.isPublished, p.Attachment ";
-
         /// <summary>
         /// Page intPage (from 1) of the posts of kind strKind whose title has strPostTitle, written from the day strBeginTime
-        /// to the day strEndTime (either may be ""), newest first; intTotal counts them all.
+        /// to the day strEndTime (either may be ""); intTotal counts them all.
+        /// intState: 1 published and running, 2 not published, 3 published and past its last day, any other number: all.
+        /// strDeptId, strPostUserId: ids, joined by commas, of the departments and users that wrote the posts; strToId: the id
+        /// of a recipient; "" for any.
+        /// strOrder: names of the result's columns, joined by commas, each with " DESC" or not; "" for newest first.
+        /// strTypeId narrows nothing: the kind alone names the posts.
         /// </summary>
         public DataTable QueryCmsPost(IStringLocalizer localizer, HttpContext context, string strUserId, bool isPostCmsManage, bool isAll, string strTypeId, int intState,
             string strKind, string strPostTitle, string strDeptId, string strPostUserId, string strToId, string strOrder, string strBeginTime, string strEndTime,
             int intPage, int intPageSize, out long intTotal)
         {
-            string strWhere = strKindFrom + "AND p.CmsChannelId = @2 AND p.Subject LIKE CONCAT('%', @3, '%') AND (@4 IS NULL OR p.CreateTime >= @4) AND (@5 IS NULL OR p.CreateTime < @5) ";
-            object[] args = [isPostCmsManage, strUserId, CmsFunction.Channels[strKind], strPostTitle ?? "", Day(strBeginTime), Day(strEndTime)?.AddDays(1)];
-            intTotal = Convert.ToInt64(SqlDb.Scalar("SELECT COUNT(*) " + strWhere, args));
-            return SqlDb.Query(strKindSelect + strWhere + "ORDER BY p.CmsPostId DESC LIMIT @6 OFFSET @7", [.. args, intPageSize, (Math.Max(intPage, 1) - 1) * intPageSize]);
+            CmsPostQuery query = new CmsPostQuery(strUserId, isPostCmsManage)
+                .OfKind(strKind)
+                .Titled(strPostTitle)
+                .Written(Day(strBeginTime), Day(strEndTime))
+                .InState(intState)
+                .FromDepartments(strDeptId)
+                .ByUsers(strPostUserId)
+                .SentTo(strToId);
+            intTotal = query.Count();
+            return query.Page(strOrder, intPage, intPageSize);
         }
 
         static DateTime? Day(string strDate)
@@ -163,7 +170,7 @@
         /// <summary>Post intPostId, when the user may see it; Attachment: the links to its files.</summary>
         public DataTable GetCmsPostInfo(IStringLocalizer localizer, HttpContext context, string strUserId, bool isPostCmsManage, bool isAll, long intPostId)
         {
-            DataTable dtbPost = SqlDb.Query(strKindSelect + strKindFrom + "AND p.CmsPostId = @2", isPostCmsManage, strUserId, intPostId);
+            DataTable dtbPost = new CmsPostQuery(strUserId, isPostCmsManage).OfPost(intPostId).Rows();
             foreach (DataRow row in dtbPost.Rows)
                 row["Attachment"] = CmsFunction.GetAttachmentFiles(intPostId, 0, int.MaxValue);
             return dtbPost;
@@ -212,6 +219,142 @@
         }
     }
 
+    /// <summary>
+    /// A query of the posts that the user may see: published ones, and all when he manages the CMS or wrote them. Each
+    /// condition narrows it further; one that is given a blank narrows nothing.
+    /// </summary>
+    class CmsPostQuery
+    {
+        const string strFrom = @"FROM cmsPost p LEFT JOIN users u ON u.UserId = p.CreateUserId LEFT JOIN departments d ON d.DepartmentId = p.CreateDepartmentId
+            WHERE (p.isPublished = 1 OR @0 OR p.CreateUserId = @1) ";
+
+        const string strSelect = @"SELECT p.CmsPostId AS PostId, p.Subject AS PostTitle, d.Name AS DeptName, u.Name AS UserName, p.CreateTime AS PostDate,
+            p.ViewCount, p.Content AS PostContent, p.isPublished, p.Attachment, p.EndTime ";
+
+        /// <summary>The columns that may order the rows, by the names that the rows give them.</summary>
+        static readonly Dictionary<string, string> OrderColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["PostId"] = "p.CmsPostId",
+            ["PostTitle"] = "p.Subject",
+            ["DeptName"] = "d.Name",
+            ["UserName"] = "u.Name",
+            ["PostDate"] = "p.CreateTime",
+            ["ViewCount"] = "p.ViewCount",
+            ["EndTime"] = "p.EndTime"
+        };
+
+        readonly StringBuilder sbdWhere = new StringBuilder(strFrom);
+        readonly List<object> values = new List<object>();
+
+        public CmsPostQuery(string strUserId, bool isPostCmsManage)
+        {
+            values.Add(isPostCmsManage);
+            values.Add(strUserId);
+        }
+
+        /// <summary>Adds a condition, whose "?" stands for the value.</summary>
+        CmsPostQuery And(string strCondition, object value)
+        {
+            sbdWhere.Append("AND ").Append(strCondition.Replace("?", "@" + values.Count)).Append(' ');
+            values.Add(value);
+            return this;
+        }
+
+        /// <summary>Adds a condition on an id or a list of ids, unless it is blank.</summary>
+        CmsPostQuery AndIds(string strCondition, string strIds)
+        {
+            return string.IsNullOrWhiteSpace(strIds) ? this : And(strCondition, strIds.Trim());
+        }
+
+        public CmsPostQuery OfPost(long intPostId)
+        {
+            return And("p.CmsPostId = ?", intPostId);
+        }
+
+        public CmsPostQuery OfKind(string strKind)
+        {
+            return And("p.CmsChannelId = ?", CmsFunction.Channels[strKind]);
+        }
+
+        /// <summary>The posts whose title has strPostTitle as it is written: its % and _ are no wildcards.</summary>
+        public CmsPostQuery Titled(string strPostTitle)
+        {
+            string strText = (strPostTitle ?? "").Replace("|", "||").Replace("%", "|%").Replace("_", "|_");
+            return And("p.Subject LIKE CONCAT('%', ?, '%') ESCAPE '|'", strText);
+        }
+
+        /// <summary>The posts written from the day dteBegin to the day dteEnd, both included; either may be null.</summary>
+        public CmsPostQuery Written(DateTime? dteBegin, DateTime? dteEnd)
+        {
+            if (dteBegin != null)
+                And("p.CreateTime >= ?", dteBegin.Value);
+            if (dteEnd != null)
+                And("p.CreateTime < ?", dteEnd.Value.AddDays(1));
+            return this;
+        }
+
+        /// <summary>1: published and running, 2: not published, 3: published and past its last day, else all. A post without an end runs on.</summary>
+        public CmsPostQuery InState(int intState)
+        {
+            switch (intState)
+            {
+                case 1:
+                    return And("p.isPublished = 1 AND (p.EndTime IS NULL OR p.EndTime >= ?)", DateTime.Today);
+                case 2:
+                    return And("COALESCE(p.isPublished, 0) <> ?", 1);
+                case 3:
+                    return And("p.isPublished = 1 AND p.EndTime < ?", DateTime.Today);
+                default:
+                    return this;
+            }
+        }
+
+        public CmsPostQuery FromDepartments(string strDeptIds)
+        {
+            return AndIds("FIND_IN_SET(p.CreateDepartmentId, ?)", strDeptIds);
+        }
+
+        public CmsPostQuery ByUsers(string strUserIds)
+        {
+            return AndIds("FIND_IN_SET(p.CreateUserId, ?)", strUserIds);
+        }
+
+        public CmsPostQuery SentTo(string strToId)
+        {
+            return AndIds("FIND_IN_SET(?, p.PostToId)", strToId);
+        }
+
+        public long Count()
+        {
+            return Convert.ToInt64(SqlDb.Scalar("SELECT COUNT(*) " + sbdWhere, values.ToArray()));
+        }
+
+        public DataTable Rows()
+        {
+            return SqlDb.Query(strSelect + sbdWhere, values.ToArray());
+        }
+
+        /// <summary>Page intPage (from 1) of the rows in the order strOrder.</summary>
+        public DataTable Page(string strOrder, int intPage, int intPageSize)
+        {
+            string strLimit = "LIMIT @" + values.Count + " OFFSET @" + (values.Count + 1);
+            return SqlDb.Query(strSelect + sbdWhere + OrderBy(strOrder) + strLimit, [.. values, intPageSize, (Math.Max(intPage, 1) - 1) * intPageSize]);
+        }
+
+        /// <summary>The ORDER BY of a list such as "ViewCount DESC,PostTitle": names not known are passed over, and equal rows come newest first.</summary>
+        static string OrderBy(string strOrder)
+        {
+            string strOrderBy = "ORDER BY ";
+            foreach (string strPart in (strOrder ?? "").Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] words = strPart.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (OrderColumns.TryGetValue(words[0], out string strColumn))
+                    strOrderBy += strColumn + (words.Length > 1 && words[1].Equals("DESC", StringComparison.OrdinalIgnoreCase) ? " DESC, " : ", ");
+            }
+            return strOrderBy + "p.CmsPostId DESC ";
+        }
+    }
+
     /// <summary>The SQL of CmsPostManage's callers, whose placeholders ("?" or "@Name") take the values in order.</summary>
     public class DbUnit
     {
